While a search runs over the open tool, listing the views, the pages shown and the selected controls allocates more than the answer needs. The page list is built in a growing list and then copied into an array, even though a view usually has the same number of pages as last time. Answers with no nodes allocate as well, for example the selection in run mode. Make repeated requests cheap: little beyond the nodes and the array returned. The results must keep their content and order, and every non-empty answer must stay the caller's own array.

The three members that answer with arrays of ToolGraphNodeSearchInfo are the part of this class that the search leans on. A search window probably asks for them again on each new search, and perhaps on each step from one result to the next, so I treat them as the hot path. None of them does anything slow by itself. The waste is in temporary objects that live for one call.

GetCurrentViewVisiblePages is the clearest case. It creates a List before it even knows whether there is a current view, adds one entry per page container, and calls ToArray at the end. The list starts empty and doubles its storage as it fills, so the references are copied several times while it grows and once more into the result. All of that storage is garbage the moment the method returns.

GetViews has a milder form of the same thing. It runs OnlineViews through Select and ToArray, which costs an iterator and a delegate call per view. Whether ToArray also has to grow a buffer there depends on the runtime and on what kind of collection OnlineViews is. I expect less gain here than for the pages, but one way of collecting for both is easier to follow than two.

The empty answers are the third source. GetViews makes a zero-length array when no tool document is there, GetCurrentSelection makes one on every call in run mode, and the page method goes through an empty List and its ToArray when there is no current view. A zero-length array has nothing a caller could change, so a single shared instance serves all of these cases safely.

For the filled answers, what would help is knowing the size beforehand. The pages come from an enumerator that offers no count at the point where I use it, and walking it twice just to count would trade allocations for extra traversal. The number of views and pages does, however, rarely change between two requests. So I remember how many nodes the last request found and make the array that size the next time. If the guess is right, the array I fill is the array I return.

The obvious alternative is to keep the finished arrays and hand them out again. I decide against it. Views and pages can change while the tool is designed, so I would have to know every event that makes such an array stale, and a missed one would make the search skip a page. A remembered count has no such failure: when it is wrong, the result is still right and only costs a little more.

I also leave the path stacks alone. Each node gets its own Stack, and sharing one among the pages of a view looks tempting because they all hold just the current view. But a Stack is mutable, and whoever walks down from a page probably pushes onto it or pops from it. Sharing it could mix up the paths of different pages, so one stack per node stays.

The collecting goes into a small private struct, SearchInfoBuffer, which takes the expected count, grows when more nodes arrive and trims when fewer do. Being a struct held in a local variable, it adds no object of its own. The price is that copying it by accident would be a mistake, because it changes as nodes are added, so its comment says to keep it in a local. Both methods use it that way, and neither captures it in a lambda.

Take a view with 20 pages. Today the list allocates storage of 4, 8, 16 and 32 entries, copies 28 references while growing, and then copies 20 more into the result: five arrays and a list object for every request. With the new lines the first request still grows through 4, 8, 16 and 32 and is trimmed to 20, since nothing is known yet. From the second request on there is one array of 20 and no copying. The 20 search infos and their stacks are created in either case.

If a page is then added, the next request starts with room for 20, doubles to 40 for the last page and trims to 21, which makes three arrays, and the request after that is exact again. If the user moves to a view with 3 pages instead, the array of 20 is trimmed to 3. That one call makes two arrays, as the list does today with its 4 and 3, only the first is larger. The count is corrected straight away, so I see no need to reset it when a tool closes.

In run mode, _designEnvironment is null and GetCurrentSelection returns a new array of length zero each time. Afterwards it returns the same zero-length instance and allocates nothing. The buffer gives back that instance too when no node was added. While designing, the call is still passed on to the design environment, and its answer goes out unaltered.

Two things keep this safe for callers. The buffer does not outlive the call, so a non-empty array belongs to the caller alone and may be sorted or overwritten without affecting a later request. And the remembered counts are plain integers that influence only the first size of an array, so even if requests overlapped on two threads, the worst outcome would be an unsuitable size. The counts are stored after the enumeration is complete, so an exception midway leaves the previous values in place.

One detail differs at the edge: if OnlineViews were ever null, Select would throw an ArgumentNullException, while a foreach throws a NullReferenceException. A tool document probably always has its collection of views, and a null there would be a defect either way, so I do not add code for it. With Select gone, the System.Linq import has no further use in these lines, while Array and Math need the System namespace.

Tests should pin down the behaviour and not the allocations alone. I would ask for the pages of a view twice and check that both answers hold the same pages in the same order, in two different arrays. Then I would add a page, and later remove several, checking each time that the length is exact and no entry is null, because a forgotten trim would show up there. A tool with no views, no current view and run mode should each give an empty array, never null.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Navigation;
 using Obtanix.ToolKit.Search;
@@ -15,7 +15,20 @@
     /// </summary>
     public partial class MainViewModel : IToolGraphSearchProvider, IDesignEnvironmentProvider
     {
+        /// <summary>
+        /// The answer to every request of the search that finds no nodes. It has no elements to
+        /// change, so it can be shared.
+        /// </summary>
+        private static readonly ToolGraphNodeSearchInfo[] NoSearchInfos = new ToolGraphNodeSearchInfo[0];
+
         private SearchWindowService _searchWindowService;
+
+        /// <summary>
+        /// The number of views and of visible pages found by the last request. They only size the
+        /// array of the next request, which is right too when the number has changed meanwhile.
+        /// </summary>
+        private int _expectedViewCount;
+        private int _expectedPageCount;
 
         /// <summary>
         /// The design environment while the tool is designed; null in run mode.
@@ -104,6 +117,57 @@
             _serviceContainer.RemoveService(typeof(ToolKit.Settings.ISearchWindowService));
         }
 
+        /// <summary>
+        /// Gathers the nodes of one request of the search in the array that is handed out. When as
+        /// many nodes come as expected, that array is the only one allocated and nothing is copied.
+        /// The struct changes as nodes are added: keep it in a local variable.
+        /// </summary>
+        private struct SearchInfoBuffer
+        {
+            private const int MinimumGrownLength = 4;
+
+            private ToolGraphNodeSearchInfo[] _searchInfos;
+            private int _count;
+
+            public SearchInfoBuffer(int expectedCount)
+            {
+                _searchInfos = expectedCount == 0 ? NoSearchInfos : new ToolGraphNodeSearchInfo[expectedCount];
+                _count = 0;
+            }
+
+            public int Count => _count;
+
+            public void Add(ToolGraphNodeSearchInfo searchInfo)
+            {
+                if (_count == _searchInfos.Length)
+                {
+                    Array.Resize(ref _searchInfos, Math.Max(MinimumGrownLength, _count * 2));
+                }
+
+                _searchInfos[_count] = searchInfo;
+                _count++;
+            }
+
+            /// <summary>
+            /// The nodes added, in their order; the array is trimmed only when fewer nodes came
+            /// than it has room for.
+            /// </summary>
+            public ToolGraphNodeSearchInfo[] ToArray()
+            {
+                if (_count == 0)
+                {
+                    return NoSearchInfos;
+                }
+
+                if (_count != _searchInfos.Length)
+                {
+                    Array.Resize(ref _searchInfos, _count);
+                }
+
+                return _searchInfos;
+            }
+        }
+
         #region IToolGraphSearchProvider
 
         public ToolGraphNodeSearchInfo[] GetViews()
@@ -111,20 +175,29 @@
             var toolDocument = _fileManagementService.ToolDocument;
             if (toolDocument == null)
             {
-                return new ToolGraphNodeSearchInfo[0];
-            }
-
-            return toolDocument.OnlineViews.Select(view => new ToolGraphNodeSearchInfo(view, new Stack<IToolGraphNode>())).ToArray();
+                return NoSearchInfos;
+            }
+
+            var views = new SearchInfoBuffer(_expectedViewCount);
+            foreach (var view in toolDocument.OnlineViews)
+            {
+                // Each node has a path of its own: the stack can be changed by its receiver.
+                views.Add(new ToolGraphNodeSearchInfo(view, new Stack<IToolGraphNode>()));
+            }
+
+            _expectedViewCount = views.Count;
+            return views.ToArray();
         }
 
         public ToolGraphNodeSearchInfo[] GetCurrentViewVisiblePages()
         {
-            var pages = new List<ToolGraphNodeSearchInfo>();
             var currentView = PagesViewModel.CurrentView;
             if (currentView == null)
             {
-                return pages.ToArray();
-            }
+                return NoSearchInfos;
+            }
+
+            var pages = new SearchInfoBuffer(_expectedPageCount);
 
             var pageContainers = PagesViewModel.GetPageContainerEnumerator();
             while (pageContainers.MoveNext())
@@ -134,6 +207,7 @@
                 pages.Add(new ToolGraphNodeSearchInfo(pageContainers.Current, path));
             }
 
+            _expectedPageCount = pages.Count;
             return pages.ToArray();
         }
 
@@ -154,7 +228,7 @@
         /// </summary>
         public ToolGraphNodeSearchInfo[] GetCurrentSelection()
         {
-            return _designEnvironment == null ? new ToolGraphNodeSearchInfo[0] : _designEnvironment.GetCurrentSelection();
+            return _designEnvironment == null ? NoSearchInfos : _designEnvironment.GetCurrentSelection();
         }
 
         #endregion
